Cancelling an asynchronous command has no effect once ExecuteCommandAsync has returned its task. The token is checked once at the start, so a caller who cancels while the plant manager is slow to answer still waits for the full response, and a request that has not yet got a thread is sent anyway. Cancelling should end the caller's wait promptly with a cancelled task, and should keep an unstarted request from going out. An already cancelled token must still throw directly, and uncancelled calls must keep their results and failures. The documentation should say plainly that a sent request is not recalled.

ExecuteCommandAsync takes a CancellationToken but uses it only for ThrowIfCancellationRequested on entry. After that it hands ExecuteCommand to Task.Factory.StartNew with nothing but the creation options, so the token plays no further part. The comment above the check admits as much. ExecuteCommand itself blocks in PlantManagerCommunicator.ExecuteCommand until a response arrives, so for the caller a slow answer means a wait that cannot be ended.

There are two separate gaps. The first is the time between StartNew and the moment a thread picks the work up: a cancellation there is ignored and the request goes out although nobody wants it. Giving the token to StartNew closes that, because a task whose token is cancelled before it starts never runs its delegate. The second is the time spent blocked on the response. The token given to StartNew does nothing there, since the delegate never looks at it, so the caller needs a task that can finish independently of the blocked one.

The obvious alternative is to pass the token down through ExecuteCommand into the communicator. I decide against it. ExecuteCommand is virtual, and LoginCommand overrides it with the single-argument signature and calls the base version, so a changed signature would break it, and a second virtual would let the synchronous and asynchronous paths drift apart. Whether the communicator could abort a call at all would still have to be checked. Keeping the call to this.ExecuteCommand(arg) and racing it against the token through a TaskCompletionSource leaves every override in play and stays within this class.

Take a response that needs thirty seconds and a token cancelled after two. At present the task stays running for the remaining twenty-eight seconds and then completes successfully with the response. With the change, the registered callback cancels the returned task at about two seconds, and the late response is dropped when it turns up. If the same token is cancelled while the work is still queued, the present code sends the request regardless; afterwards the request is never sent and the returned task is cancelled. With CancellationToken.None nothing can be cancelled, so the started task is returned directly, just as it is now.

Failures need care. When ExecuteCommand throws, I copy the inner exceptions rather than the AggregateException itself, so a caller reading Result or awaiting sees the same nesting as before instead of an extra layer. Reading finished.Exception also marks the failure as observed, which matters when the caller has already given up: a request that fails after being abandoned should not surface later as an unobserved task exception. The Try variants on the completion source settle the race when response and cancellation arrive together, with whichever comes first winning and the other doing nothing.

Two details keep other behaviour steady. The StartNew overload that takes a token also wants a scheduler, and I pass TaskScheduler.Current because that is what the shorter overload uses by default; switching to the default scheduler would be an unrequested difference. The registration is disposed once the work finishes, so a long-lived token does not collect callbacks from every completed command. TrySetCanceled is used without a token argument, because the overload that accepts one is missing on older frameworks; callers should therefore test for cancellation by the task's state or the exception type, not by comparing tokens.

What callers must understand is that stopping the wait is not undoing the work. Among the derived commands are ones that delete runsheets or save them, and a request already sent can still take effect after the task reports cancelled. An override may also run its remaining code after the caller has moved on; LoginCommand probably does something with the response it gets from the base call, and that is worth checking. So I state this on the class, on ExecuteCommand and on the asynchronous method, and the comment claiming cancellation counts only before the start has to go.

A test can use a derived command whose ExecuteCommand blocks on an event. It should pin down that cancelling mid-wait yields a cancelled task while the event is still unset, that a token cancelled beforehand still throws from the call itself, that a thrown exception arrives with a single level of wrapping, and that a normal response passes through with a live token. A scheduler that holds its queue back can show that cancelling an unstarted command never reaches ExecuteCommand.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// SendMessageCommand is designed to be used for sending information to the plant manager and receiving a response back without a data set.
+	/// A request that has been sent cannot be recalled. Cancelling an asynchronous execution only ends the wait for its response.
 	/// </summary>
 	/// <typeparam name="TRequestParameterType">Type used for a parameter that will be auto serialized using JSON into the request before it is sent out. Since this is likely used for a dedicated type, you need to set ParametersDataContractAssembly to the assembly name or to the full path.</typeparam>
 	/// <typeparam name="TResponseParameterType">Type used for a parameter that will be auto deserialized using JSON from the response. Due to its use as a response type, its full ClassName should be used to set ParametersDataContractAssembly.</typeparam>
@@ -32,6 +33,7 @@
 
 		/// <summary>
 		/// Communicate with the remote host. Defined as a virtual, so the inheritor type of SendMessageCommand should define this to match their specifications.
+		/// ExecuteCommandAsync runs this method too and may discard its result, so an override should not assume that the caller is still waiting when it returns.
 		/// </summary>
 		/// <param name="arg"></param>
 		/// <returns>Returns a ResponseType.</returns>
@@ -51,23 +53,60 @@
 				InputDataSize = 0,
 				InputData = null,
 			};
-			// Send the remote request and receive a response. Will block until response is received.
+			// Send the remote request and receive a response. Will block until response is received,
+			// even if the caller of ExecuteCommandAsync has cancelled in the meantime.
 			RemoteResponse response = PlantManagerCommunicator.ExecuteCommand(remoteRequest);
 			// Deserialize the parameter object
 			return string.IsNullOrWhiteSpace(response.ParameterObject) ? null : Utils.DeserializeObjectFromText<TResponseParameterType>(response.ParameterObject);
 		}
 
 		/// <summary>
-		/// Uses Task.Factory to start a task to re-execute the command and return a System.Threading.Task.
+		/// Uses Task.Factory to start a task to execute the command and return a System.Threading.Task.
 		/// </summary>
 		/// <param name="arg"></param>
-		/// <param name="cancellationToken"></param>
-		/// <returns></returns>
+		/// <param name="cancellationToken">Ends the wait for the response. A request that has not been started yet is not sent; one that has been sent may still take effect on the remote host.</param>
+		/// <returns>Returns a task that completes with the response, or becomes cancelled as soon as the token is cancelled.</returns>
 		public Task<TResponseParameterType> ExecuteCommandAsync(TRequestParameterType arg, CancellationToken cancellationToken)
 		{
-			// Cancellation is honoured only before the request is started.
+			// A token that is already cancelled is reported directly to the caller.
 			cancellationToken.ThrowIfCancellationRequested();
-			return Task.Factory.StartNew(() => this.ExecuteCommand(arg), this.TaskCreationOptions);
+			// The token given to the factory only prevents a queued request from being started.
+			var execution = Task.Factory.StartNew(() => this.ExecuteCommand(arg), cancellationToken, this.TaskCreationOptions, TaskScheduler.Current);
+			return cancellationToken.CanBeCanceled ? WaitForResponse(execution, cancellationToken) : execution;
+		}
+
+		/// <summary>
+		/// Follows the running command until it finishes or the token is cancelled, whichever happens first.
+		/// </summary>
+		/// <param name="execution"></param>
+		/// <param name="cancellationToken"></param>
+		/// <returns>Returns a task that does not have to wait for the blocked command when it is cancelled.</returns>
+		private static Task<TResponseParameterType> WaitForResponse(Task<TResponseParameterType> execution, CancellationToken cancellationToken)
+		{
+			var completion = new TaskCompletionSource<TResponseParameterType>();
+			var registration = cancellationToken.Register(() => completion.TrySetCanceled());
+			execution.ContinueWith(
+				finished =>
+				{
+					registration.Dispose();
+					if (finished.IsFaulted)
+					{
+						// Reading the exception also marks it as observed when the caller has already given up.
+						completion.TrySetException(finished.Exception.InnerExceptions);
+					}
+					else if (finished.IsCanceled)
+					{
+						completion.TrySetCanceled();
+					}
+					else
+					{
+						completion.TrySetResult(finished.Result);
+					}
+				},
+				CancellationToken.None,
+				TaskContinuationOptions.ExecuteSynchronously,
+				TaskScheduler.Default);
+			return completion.Task;
 		}
 	}
 }
